A component synchronised with ChangedFrame is meant to be sent only for real changes, yet each event is judged alone. If a value moves away and comes back before the next update, or a component is added and removed again, or removed and put back with an equal value, the entity is still marked dirty although nothing differs. In ChangedFrame, entities that end an update where they started should not be marked, which saves needless traffic. If an event that may not be output falls in between, keep marking the entity as today. Frame mode must keep marking every recorded change.

ChangedFrame promises to record only real changes, and the replace handler keeps that promise one event at a time: it compares the incoming value with the value it replaces and ignores the event when ObjectType.ObjectEquals says they are equal. What it never asks is whether the value has moved at all since the last update. The collection holds bare entity ids, so once an id is in, nothing can take it back out on the grounds that the value has returned.

Take a health component in ChangedFrame that stands at 100 after an update. It is replaced by 90 and then by 100 before the next one. Under the present lines the first event compares 90 with 100, finds a difference and stores the id; the second compares 100 with 90 and stores the same id again, which the set absorbs. OnUpdate then calls MarkEntityDirty for that entity, although the value is exactly what it was.

The add and remove handlers have the same gap, and there it is wider, because they do not look at the value at all. A component that is added and then removed between two updates leaves its id behind, and so does one that is removed and put back with an equal value. In both cases the entity finishes where it began and is still marked.

The cause is that an id alone cannot answer the question at flush time. I need to remember, per entity, the state before the first recorded event and the state after the latest one. So the set becomes a dictionary from entity id to a small PendingChange, and OnUpdate decides for ChangedFrame by comparing the two ends. With the health example, the first event stores an old value of 100 and a latest value of 90, the second moves the latest value to 100, and the comparison finds no net change, so MarkEntityDirty is not called.

One alternative is to drop the id as soon as a replacement returns to the starting value. That still needs the starting value to be stored, and it spreads the decision over three handlers. It also forgets the starting point in the middle of an interval unless more bookkeeping is kept. Deciding once, in OnUpdate, keeps the handlers to recording and puts the rule in a single method.

Another tempting alternative is to read the current value from the entity during the flush. The flush only has ids, so it would first have to find the entities again, and the value it found could come from an event that CanValueOutput refused. Taking the latest value from the events that were accepted avoids both problems.

Null needs care. A component can perhaps be present with a null value, and that is not the same as the component being absent. If I used null for absence, adding a component whose value is null would look like no change. So PendingChange carries HadValue and HasValue beside the two values, and a difference between those flags counts as a change before any values are compared. An addition on its own therefore still marks the entity, and so does a removal on its own.

The case that worries me most is an event that fails CanValueOutput in the middle of a sequence. Suppose 100 becomes 90 and passes, 90 becomes 50 and is refused, and 50 becomes 100 and passes. The two ends of the recorded events are both 100, but the refused step probably came from somewhere else, perhaps from the network, and a peer may now hold 50. Today the entity is marked in this case, and silently skipping it could leave the two sides apart.

I therefore let a refused event set an Interrupted flag on a change that is already pending, and an interrupted change always counts as a net change. In the sequence above the entity is marked, exactly as it is now. A refused event with nothing pending records nothing, which is also what happens now. The next accepted event then simply starts from the value it replaces. This errs on the side of sending, which is the right side for a synchronisation filter.

Frame mode should not change. Its contract in the replace handler is that every accepted replacement counts, equal or not, so its branch in OnUpdate marks every recorded id without looking at the values. Splitting the two cases that currently share one loop makes that difference plain. The per-event equality check for ChangedFrame also stays: an equal replacement is still ignored, so a run of replacements that each count as equal does not begin to mark entities.

The comparison relies on the old value still being what it was. If a caller swaps two mutable objects, changes the first one in place while it is out of use, and puts it back before the update, both ends are the same reference and will probably compare equal, so the entity is skipped. The present per-event check already rests on values not being changed in place, since it probably cannot see a mutation when an object is replaced by itself. I accept the limit rather than try to copy arbitrary values.

On cost, I make PendingChange a struct, so a changed entity does not bring an allocation of its own, only a larger dictionary entry. A struct read from a dictionary is a copy, so both RecordChange and InterruptChange write it back after altering it. The references to values live no longer than the ids do, because OnUpdate still clears the collection after the switch whatever the mode. The branch for an entity being destroyed keeps its Remove call, which works by id on the dictionary just as on the set, so a destroyed entity still loses its pending change.

In the add handler I read the component's value once into a local and hand the same object to CanValueOutput and to RecordChange, so that what was approved is what is remembered. The remaining arguments to CanValueOutput stay as they are. The header comment and the summary on the field both speak of a set of ids, so they have to describe the new rule as well.

Tests should pin down the health sequence in ChangedFrame with no mark, and the same sequence in Frame with one mark. Add followed by remove, and remove followed by an equal add, should give no mark in ChangedFrame, while remove followed by a different value should give one. Adding a component whose value is null should mark the entity. The refused middle step deserves its own test, since it is the one place in ChangedFrame where equal ends must still mark. A last case should run a second update after a marked change from 100 to 90 and check that the change back from 90 to 100 is marked, which shows that no starting point carries over.

@@ -3,8 +3,9 @@
  * since the last update. Each update then passes those ids to
  * INetworkEntityManager.MarkEntityDirty, which in NetworkEntityManager stamps the value time and
  * marks the frame dirty. Every event must first pass Manager.CanValueOutput, and replacements also
- * depend on the sync mode. Only Frame and ChangedFrame flush the collected ids. The set is cleared
- * on every update, so ids never carry over to the next one.
+ * depend on the sync mode. Only Frame and ChangedFrame flush the collected ids, and ChangedFrame
+ * leaves out entities whose value ended up where it was before the first collected event. The
+ * collection is cleared on every update, so nothing carries over to the next one.
  */
 using Melvitor.EntitySystem.Filters;
 using System;
@@ -23,10 +24,10 @@
         private INetworkEntityManager _manager;
 
         /// <summary>
-        /// Entity ids in a set, so an entity changed several times between updates is marked dirty
-        /// only once.
-        /// </summary>
-        private readonly HashSet<long> _changes = new HashSet<long>();
+        /// Pending changes by entity id, so an entity changed several times between updates is
+        /// marked dirty only once, and its first and latest states can be compared.
+        /// </summary>
+        private readonly Dictionary<long, PendingChange> _changes = new Dictionary<long, PendingChange>();
 
         public FrameEventValueLogic(EntityComponent component) : base()
         {
@@ -68,9 +69,14 @@
         {
             base.OnEntityAdded(entity, context);
 
-            if (Manager.CanValueOutput(entity, _component, context, ValueChangeModes.Add, entity.GetValue(_component), null))
-            {
-                _changes.Add(entity.Id);
+            object value = entity.GetValue(_component);
+            if (Manager.CanValueOutput(entity, _component, context, ValueChangeModes.Add, value, null))
+            {
+                RecordChange(entity.Id, false, null, true, value);
+            }
+            else
+            {
+                InterruptChange(entity.Id);
             }
         }
 
@@ -89,7 +95,11 @@
             {
                 if (Manager.CanValueOutput(entity, _component, context, ValueChangeModes.Remove, null, oldValue))
                 {
-                    _changes.Add(entity.Id);
+                    RecordChange(entity.Id, true, oldValue, false, null);
+                }
+                else
+                {
+                    InterruptChange(entity.Id);
                 }
             }
         }
@@ -104,14 +114,14 @@
                 switch (_component.SyncMode)
                 {
                     case ValueSyncModes.Frame:
-                        _changes.Add(entity.Id);
+                        RecordChange(entity.Id, true, oldValue, true, value);
                         break;
                     case ValueSyncModes.ChangedFrame:
                         // ChangedFrame records only real changes. Replacing a value with one that
                         // ObjectType.ObjectEquals reports as equal is ignored.
                         if (!ObjectType.ObjectEquals(value, oldValue))
                         {
-                            _changes.Add(entity.Id);
+                            RecordChange(entity.Id, true, oldValue, true, value);
                         }
                         break;
 
@@ -119,6 +129,10 @@
                         break;
                 }
             }
+            else
+            {
+                InterruptChange(entity.Id);
+            }
         }
 
         /// <inheritdoc/>
@@ -129,10 +143,18 @@
             switch (_component.SyncMode)
             {
                 case ValueSyncModes.Frame:
+                    foreach (var entityId in _changes.Keys)
+                    {
+                        _manager.MarkEntityDirty(entityId, _component);
+                    }
+                    break;
                 case ValueSyncModes.ChangedFrame:
                     foreach (var item in _changes)
                     {
-                        _manager.MarkEntityDirty(item, _component);
+                        if (IsNetChange(item.Value))
+                        {
+                            _manager.MarkEntityDirty(item.Key, _component);
+                        }
                     }
                     break;
                 default:                     
@@ -148,5 +170,62 @@
         {
             return "FrameEventValueLogic:" + _component.ValueType.Name;
         }
+
+        /// <summary>
+        /// Records an event that may be output. The old state is kept only from the first event
+        /// since the last update, the new state always from the latest one.
+        /// </summary>
+        private void RecordChange(long entityId, bool hadValue, object oldValue, bool hasValue, object value)
+        {
+            PendingChange change;
+            if (!_changes.TryGetValue(entityId, out change))
+            {
+                change.HadValue = hadValue;
+                change.OldValue = oldValue;
+            }
+            change.HasValue = hasValue;
+            change.Value = value;
+            _changes[entityId] = change;
+        }
+
+        /// <summary>
+        /// Notes that an event which may not be output happened while a change was pending. The
+        /// first and latest states then no longer tell the whole story.
+        /// </summary>
+        private void InterruptChange(long entityId)
+        {
+            PendingChange change;
+            if (_changes.TryGetValue(entityId, out change))
+            {
+                change.Interrupted = true;
+                _changes[entityId] = change;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity ended up in another state than before its first recorded event.
+        /// Interrupted changes always count.
+        /// </summary>
+        private bool IsNetChange(PendingChange change)
+        {
+            if (change.Interrupted || change.HadValue != change.HasValue)
+            {
+                return true;
+            }
+            return change.HadValue && !ObjectType.ObjectEquals(change.Value, change.OldValue);
+        }
+
+        /// <summary>
+        /// First and latest state of one entity between two updates. The flags tell a missing
+        /// component from one whose value is null.
+        /// </summary>
+        private struct PendingChange
+        {
+            public bool HadValue;
+            public object OldValue;
+            public bool HasValue;
+            public object Value;
+            public bool Interrupted;
+        }
     }
 }
